The HTH test only covers one configuration: temperature 21, humidity 50, and whatever HTH attenuation the settings already hold. Only the humidity clip is ever missing. Nothing checks that a different attenuation value really reaches the air. Nothing checks that other values pick their own clips, or that a missing temperature or hour clip is handled like a missing humidity one. I want a second HTH case that closes these gaps. The clip setup and the per-button checks should be shared with the existing case rather than copied, so both cases keep the same expectations.

Today the HTH test sets `HTHTemperatura` to 21 and `HTHHumedad` to 50, but it never sets `HTHAtenuar`. It asserts that `_nuevoVol` equals `100 - Settings.Default.HTHAtenuar`, which holds for any value the setting happens to have. The assertion proves the volume follows the setting, but only for whatever default is in place. It never proves a chosen value is used. If the air were ducked by a fixed amount that matched the default, the test would still pass.

The clip names are fixed in the test: `TMP021.mp3` and `HU050.mp3`. With one pair of values, nothing shows that the window picks the clip from the configured value rather than from a name that matches by chance. The missing-clip branch is exercised only for humidity, where the file is deleted and `botHumedad_Click` must leave `datos.DandoHTH` false and the volume at 100. The temperature and hour paths have no such check, and the log assertion only looks for "faltan audios para emitir HTH Humedad".

I want a second case with its own values. It sets temperature 18, humidity 75 and attenuation 50. It says temperature and humidity, checking that `_nuevoVol` is exactly 50 and that the volume dips and comes back. Then it deletes the temperature clip and presses the temperature button. Then it deletes every clip in the `Hora` folder and presses the hour button. Each failed press must leave `DandoHTH` false and the volume at 100, as the humidity case already requires.

I pick 18 rather than a single-digit temperature on purpose. The file names use three digits in both existing names (TMP021, HU050), so the format for file names is clear and `TMP018.mp3` / `HU075.mp3` follow it. The log text "Temperatura 21ºC", however, shows no padding, and a value below ten would make me guess how the log renders it. With 18 the expected log line is "Temperatura 18ºC" under either reading.

Copying the whole setup into a second test would duplicate the 24 hour clips, the 60 minute clips, the temperature and humidity clips, and the four assertions around each button press. The two cases would then drift apart. So I share that work. One helper writes the hour and minute clips into `folderHTH/Hora` exactly as the loop does now. It builds the temperature and humidity names from the given values with `TMP{0:000}` and `HU{0:000}`, and returns those two paths in that order. For 21 and 50 this yields `TMP021.mp3` and `HU050.mp3`, the same names the current test hard-codes, so the existing case is unchanged in substance. The existing test keeps its `humedad` variable as the second returned path.

A second helper presses one button and runs the four checks the loop body does now. Those checks are: `DandoHTH` true, `_nuevoVol` equal to `100 - HTHAtenuar`, the volume dropping below 100, and then `DandoHTH` false with the volume back at 100 within 8000 ms. The existing loop becomes a one-line foreach over the three button names calling it. The log reading also becomes shared: one helper for the HTH entries of today's log, reduced to their first word, and one for the text of today's log file. Both keep the same path format and the same `readLog(DateTime.Now, DateTime.Now, true)` call.

I make these helpers, all but the one for the log file text, instance methods, not static ones like `Tiles` and `Botones`. They use `Wav`, `EsperarQue`, `datos` and `log`, which the test methods call directly, and I do not want to assume any of those is static. `Campo` is already used from static members and both are used from lambdas, so calling them from an instance method works.

The clips are written inside the `UI` lambda after `Abrir`, as now, because `folderHTH` is read there in the existing code. I keep that order in both cases so the form sees the same folder state it sees today.

The expectations in the new case work out as follows. With `HTHAtenuar` at 50, the shared per-button check expects `_nuevoVol` to be 50. I also assert 50 explicitly after the temperature press, so the case does not rely only on the subtraction. After the temperature clip is deleted, pressing the temperature button must not start HTH and must not touch the volume. After the `Hora` folder is emptied, pressing the hour button must behave the same way. Emptying the folder rather than deleting one file makes the hour check independent of the clock: whichever `HRSnn` and `MINnn` the current time needs, they are gone.

For the log, only the two successful announcements should appear as HTH entries, so the first words must be exactly "Temperatura" and then "Humedad". The failed presses must not log an announcement. The log text should contain "Temperatura 18ºC", "faltan audios para emitir HTH Temperatura" and "faltan audios para emitir HTH Hora". This assumes the missing-clip message follows the same pattern as the humidity one with the HTH type name at the end, which still has to be checked against the window's code when the test runs.

Settings may carry over between tests. So the new case sets all three values itself, as the existing one sets its two. The existing case still reads `HTHAtenuar` through the subtraction, so it stays valid whatever the new case leaves behind. `Carpetas()` is called first in both cases, as now, so each presumably starts with its own fresh folders and log.

No check is dropped or loosened. The existing test still asserts the same four things for each of its three buttons, the same missing-humidity behaviour, and the same log contents. Only the repeated setup and assertions move into shared helpers.

@@ -8,6 +8,42 @@
         static TileControl Tiles(TileArtisticos arte) => (TileControl)Campo(arte, "tileArte");
 
         static TileItem[] Botones(TileArtisticos arte) => Tiles(arte).Groups[0].Items.ToArray();
+
+        /// <summary>
+        /// Writes every hour and minute clip into the HTH folder, and the temperature and humidity
+        /// clips for the given values; returns those two, temperature first.
+        /// </summary>
+        string[] ClipsHTH(int temperatura, int humedad)
+        {
+            string hth = Settings.Default.folderHTH;
+            for (int i = 0; i < 60; i++)
+            {
+                if (i < 24) Wav(Path.Combine(hth, "Hora"), string.Format("HRS{0:00}.mp3", i), 1, 0.05);
+                Wav(Path.Combine(hth, "Hora"), string.Format("MIN{0:00}.mp3", i), 1, 0.05);
+            }
+            return new[]
+            {
+                Wav(Path.Combine(hth, "Temperatura"), string.Format("TMP{0:000}.mp3", temperatura), 1, 0.05),
+                Wav(Path.Combine(hth, "Humedad"), string.Format("HU{0:000}.mp3", humedad), 1, 0.05)
+            };
+        }
+
+        /// <summary>
+        /// Presses one button of the HTH window and checks the air is ducked by the HTH
+        /// attenuation while it is said and comes back when it ends.
+        /// </summary>
+        void DecirHTH(alleTia.forms.FormHTH ventana, Air aire, string boton)
+        {
+            Llamar(ventana, boton, null, EventArgs.Empty);
+            Assert.True(datos.DandoHTH);
+            Assert.Equal(100 - Settings.Default.HTHAtenuar, Campo(aire, "_nuevoVol"));
+            Assert.True(EsperarQue(() => aire.getVolumen() < 100));
+            Assert.True(EsperarQue(() => !datos.DandoHTH && aire.getVolumen() == 100, 8000));
+        }
+
+        string[] DichosHTH() => log.readLog(DateTime.Now, DateTime.Now, true).Where(l => l.Tipo == LogType.HTH).Select(l => l.Audio.Split(' ')[0]).ToArray();
+
+        static string Registro() => File.ReadAllText(Path.Combine(Settings.Default.folderLOG, string.Format("log-{0:yyyy-MM-dd}.txt", DateTime.Now)));
 
         /// <summary>
         /// Jingles dropped on the wall become tiles of the one group and are saved with it: a long
@@ -111,26 +147,13 @@
             {
                 var f = Abrir();
                 var aire = (Air)Campo(f, "aire1");
-                string hth = Settings.Default.folderHTH;
-                for (int i = 0; i < 60; i++)
-                {
-                    if (i < 24) Wav(Path.Combine(hth, "Hora"), string.Format("HRS{0:00}.mp3", i), 1, 0.05);
-                    Wav(Path.Combine(hth, "Hora"), string.Format("MIN{0:00}.mp3", i), 1, 0.05);
-                }
-                Wav(Path.Combine(hth, "Temperatura"), "TMP021.mp3", 1, 0.05);
-                string humedad = Wav(Path.Combine(hth, "Humedad"), "HU050.mp3", 1, 0.05);
+                string humedad = ClipsHTH(21, 50)[1];
 
                 using (var ventana = new alleTia.forms.FormHTH((ClassHTH)Campo(f, "miHTH")))
                 {
                     ventana.Show();
                     foreach (string boton in new[] { "botHora_Click", "botTemperatura_Click", "botHumedad_Click" })
-                    {
-                        Llamar(ventana, boton, null, EventArgs.Empty);
-                        Assert.True(datos.DandoHTH);
-                        Assert.Equal(100 - Settings.Default.HTHAtenuar, Campo(aire, "_nuevoVol"));
-                        Assert.True(EsperarQue(() => aire.getVolumen() < 100));
-                        Assert.True(EsperarQue(() => !datos.DandoHTH && aire.getVolumen() == 100, 8000));
-                    }
+                        DecirHTH(ventana, aire, boton);
                     File.Delete(humedad);
                     Llamar(ventana, "botHumedad_Click", null, EventArgs.Empty);
                     Assert.False(datos.DandoHTH);
@@ -139,11 +162,56 @@
                 }
                 Cerrar(f);
             });
-            var dichos = log.readLog(DateTime.Now, DateTime.Now, true).Where(l => l.Tipo == LogType.HTH).Select(l => l.Audio.Split(' ')[0]);
-            Assert.Equal(new[] { "Hora", "Temperatura", "Humedad" }, dichos);
-            string registro = File.ReadAllText(Path.Combine(Settings.Default.folderLOG, string.Format("log-{0:yyyy-MM-dd}.txt", DateTime.Now)));
+            Assert.Equal(new[] { "Hora", "Temperatura", "Humedad" }, DichosHTH());
+            string registro = Registro();
             Assert.Contains("Temperatura 21ºC", registro);
             Assert.Contains("faltan audios para emitir HTH Humedad", registro);
         }
+
+        /// <summary>
+        /// The HTH attenuation chosen in the settings is the one the air is ducked by, and other
+        /// temperature and humidity values are said with their own clips. A missing temperature
+        /// clip or missing hour clips are reported like the humidity one and nothing plays.
+        /// </summary>
+        [Fact]
+        public void ElHTHUsaLaAtenuacionElegidaYAvisaCadaClipQueFalta()
+        {
+            Carpetas();
+            Settings.Default.HTHTemperatura = 18;
+            Settings.Default.HTHHumedad = 75;
+            Settings.Default.HTHAtenuar = 50;
+            UI(() =>
+            {
+                var f = Abrir();
+                var aire = (Air)Campo(f, "aire1");
+                string temperatura = ClipsHTH(18, 75)[0];
+
+                using (var ventana = new alleTia.forms.FormHTH((ClassHTH)Campo(f, "miHTH")))
+                {
+                    ventana.Show();
+                    DecirHTH(ventana, aire, "botTemperatura_Click");
+                    Assert.Equal(50, Campo(aire, "_nuevoVol"));
+                    DecirHTH(ventana, aire, "botHumedad_Click");
+
+                    File.Delete(temperatura);
+                    Llamar(ventana, "botTemperatura_Click", null, EventArgs.Empty);
+                    Assert.False(datos.DandoHTH);
+                    Assert.Equal(100, aire.getVolumen());
+
+                    foreach (string clip in Directory.GetFiles(Path.Combine(Settings.Default.folderHTH, "Hora")))
+                        File.Delete(clip);
+                    Llamar(ventana, "botHora_Click", null, EventArgs.Empty);
+                    Assert.False(datos.DandoHTH);
+                    Assert.Equal(100, aire.getVolumen());
+                    ventana.Close();
+                }
+                Cerrar(f);
+            });
+            Assert.Equal(new[] { "Temperatura", "Humedad" }, DichosHTH());
+            string registro = Registro();
+            Assert.Contains("Temperatura 18ºC", registro);
+            Assert.Contains("faltan audios para emitir HTH Temperatura", registro);
+            Assert.Contains("faltan audios para emitir HTH Hora", registro);
+        }
     }
 }
